The StringValue and Title setters of PmiStringBuilder allocate a native text buffer before they resolve the builder's Tag. If resolving the Tag throws, for example because the builder no longer exists, that buffer is never released and native memory leaks. Please make both setters release the buffer however the call ends. The rules for call order, status checking and buffer release are also written out separately for each property, so they can drift apart. They should be stated once and used by both. Property values, exceptions and the order of native calls must stay as they are for callers.

Each of the two setters starts with JAM.StartCall, converts value with JAM.ToText, and then calls its native entry point with JAM.Lookup(Tag) as the first argument. The next statement is JAM.TextFree, and the status check comes last. The existing comment explains that the buffer is freed before the throw, so that a nonzero status cannot skip the release. That covers the failure reported by the native function, but not a failure raised as an exception on the same line.

The gap comes from evaluation order. JAM.ToText has already returned a buffer when JAM.Lookup(Tag) runs, because the lookup is an argument of the following call. If the lookup throws, which it probably does for a Tag that no longer refers to a live object, control leaves the setter before JAM.TextFree is reached. The same happens if the P/Invoke itself throws, for instance when the entry point cannot be found in libpmija. The pointer is held only in a local variable, so nothing can free it afterwards.

Take Title = "Note A" on a builder whose Tag cannot be resolved. Under the present lines, JAM.ToText allocates the buffer, JAM.Lookup throws, and the caller gets the exception while the buffer stays allocated. Under the new lines, the same exception reaches the caller, but the finally block runs JAM.TextFree first. If the lookup succeeds and the native setter returns status 5, both versions free the buffer and then throw NXException.Create(5). With status 0, both free it and return normally.

I considered resolving the handle before converting the string, which would close the lookup case without a try block. It would leave the P/Invoke case open, though, and it would swap the order of JAM.ToText and JAM.Lookup. If both could fail, the caller would then see a different exception than today. A try/finally around the native call covers every exit and keeps the current order, so I prefer it.

Putting that try/finally into both setters would work, but the release rule would then exist in two longer copies. The properties differ only in which native function they call, and the getters repeat each other in the same way, including the rule that the returned pointer is converted only after the status check. I therefore want one private method for reading and one for writing, each taking the native function as a delegate. A private delegate type is needed for reading because the read functions have an out IntPtr parameter, which Action and Func cannot express, and I want a second one for writing to match it. The four extern declarations already match these shapes, so they can be passed directly as method groups.

In the write path, the status variable is declared before the try block, assigned inside it, and tested after the finally block. The compiler accepts this because the check is reached only when the try block has completed. Keeping the status check outside also means that JAM.TextFree still runs before NXException.Create, as it does now. I want to preserve that order because creating the exception may ask the native side for details of the last error, and I have no reason to disturb that sequence. JAM.ToText stays before the try block, since there is nothing to free if the conversion itself fails.

The read path needs no cleanup and keeps its sequence: JAM.StartCall, lookup and native call, status check, then JAM.ToStringFromText. A status of 5 from the title getter still throws before any conversion, and a status of 0 still returns the converted text. Moving it into a shared method is only there to state the rule once. The cost is a small delegate allocation per property access, which should be minor next to a native call.

Nothing changes for callers. StringValue and Title keep their names, types and accessors, and the delegates and shared methods are private. CreatePmiStringBuilder in PmiAttributeCollection casts the object from NXObjectManager.Get to PmiStringBuilder, and that keeps working because neither the class nor its constructor is affected. A null assigned to either property is still handed to JAM.ToText unchanged, so whatever happens with it today continues to happen. The header comment says that the buffer is released after the call, and it should now say that this holds however the call ends.

A test should pin down the failing lookup: assign each property on a builder with an unresolvable Tag, then check that the exception is the one raised today and that the number of text buffers freed equals the number allocated. A round trip through both properties with different strings would also be worth having, because the realistic mistake in this rewrite is passing the title function where the value function belongs. A nonzero status in each direction should still surface as an NXException.

@@ -2,7 +2,7 @@
  * Reads and writes two text properties of a native PMI string attribute builder: its value and its
  * title. Each accessor resolves the builder's Tag to a native handle with JAM.Lookup, calls the
  * matching libpmija entry point, and turns a nonzero status into an NXException. Setters first
- * convert the managed string to a native text buffer and release it after the call.
+ * convert the managed string to a native text buffer and release it however the call ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,9 @@
 {
     public class PmiStringBuilder : PmiAttributeBuilder
     {
+        private delegate int TextGetter(IntPtr builder, out IntPtr text);
+        private delegate int TextSetter(IntPtr builder, IntPtr text);
+
         [DllImport ("libpmija", EntryPoint = "XJA_PMI_STRING_BUILDER_get_string_value", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_PMI_STRING_BUILDER_get_string_value(IntPtr builder, out IntPtr stringValue);
@@ -32,6 +35,33 @@
         {
         }
 
+        private String ReadText(TextGetter getter)
+        {
+            JAM.StartCall();
+            IntPtr text;
+            int error = getter(JAM.Lookup(Tag), out text);
+            // A failed read must never reach the conversion of the returned pointer.
+            if (error != 0) throw NXException.Create(error);
+            return JAM.ToStringFromText(text);
+        }
+
+        private void WriteText(TextSetter setter, String value)
+        {
+            JAM.StartCall();
+            IntPtr text = JAM.ToText(value);
+            int error;
+            try
+            {
+                error = setter(JAM.Lookup(Tag), text);
+            }
+            finally
+            {
+                // Also reached when the Tag lookup or the native call throws.
+                JAM.TextFree(text);
+            }
+            if (error != 0) throw NXException.Create(error);
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -41,24 +71,11 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr stringValue;
-                int error = JA_PMI_STRING_BUILDER_get_string_value(JAM.Lookup(Tag), out stringValue);
-                if (error != 0) throw NXException.Create(error);
-                // The returned text pointer is converted only after the status check passes, so a
-                // failed read never reaches the conversion.
-                return JAM.ToStringFromText(stringValue);
+                return ReadText(JA_PMI_STRING_BUILDER_get_string_value);
             }
             set
             {
-                JAM.StartCall();
-                IntPtr stringValue = JAM.ToText(value);
-                int error = JA_PMI_STRING_BUILDER_set_string_value(JAM.Lookup(Tag), stringValue);
-                // The buffer is freed before the status is checked, so it is released whether or
-                // not the native set succeeds. Moving the throw above this line would skip the
-                // free.
-                JAM.TextFree(stringValue);
-                if (error != 0) throw NXException.Create(error);
+                WriteText(JA_PMI_STRING_BUILDER_set_string_value, value);
             }
         }
 
@@ -66,22 +83,11 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr title;
-                int error = JA_PMI_STRING_BUILDER_get_title(JAM.Lookup(Tag), out title);
-                if (error != 0) throw NXException.Create(error);
-                // The title follows the same read order: status check first, then conversion of
-                // the returned text.
-                return JAM.ToStringFromText(title);
+                return ReadText(JA_PMI_STRING_BUILDER_get_title);
             }
             set
             {
-                JAM.StartCall();
-                IntPtr title = JAM.ToText(value);
-                int error = JA_PMI_STRING_BUILDER_set_title(JAM.Lookup(Tag), title);
-                // Freed ahead of the throw for the same reason as in the StringValue setter.
-                JAM.TextFree(title);
-                if (error != 0) throw NXException.Create(error);
+                WriteText(JA_PMI_STRING_BUILDER_set_title, value);
             }
         }
     }
